Opening a photomontage document from a file takes a copy option, but the option does nothing. Whoever asks for a copy gets a document tied to the original picture, so a later save can probably overwrite the very file they meant to protect.

When a copy is requested, the original should stay untouched, and the document should open on a separate, writable file in the same folder, under a recognisable name that never replaces an existing file. If the copy cannot be made, opening should fail rather than use the original. Opening without a copy must work as it does now.

CreateDocumentWithFileName takes a fileName and a copy flag, and its body never reads the flag. It builds a PhotomontageDocument from DesignerContext and fileName, then the object initializer sets Path to that same fileName. A call with true and a call with false therefore produce the same thing: a document bound to the original file. The parameter's description says only "Copy parameter", so someone reading the signature has no hint that the request is dropped.

This matters because of what Path probably stands for. A document that carries a file path most likely uses it as the place to save to, and a photomontage is by nature something that alters the picture it starts from. Someone who passes true is asking for the source to be left alone, and today gets no error and no sign that it is not. I still have to check how the document uses Path when it saves, but the flag is ignored whatever the answer turns out to be.

Take C:\Pictures\beach.jpg with copy set to true. Under the present lines the constructor receives C:\Pictures\beach.jpg and Path ends up as C:\Pictures\beach.jpg. Under the new lines the file is first copied to C:\Pictures\beach - Copy.jpg, and that name goes both to the constructor and to Path. With copy set to false, the local path is simply fileName, so the constructor argument and the final Path are what they are now.

One alternative is to load the original and only give Path a different name. That looks cheaper, but the document would then be built from one file while claiming another that does not exist on disk yet, and anything that reads from Path before the first save would fail. Another is to decode the picture in memory and build the document from a bitmap, but that brings in a thumbnail and metadata that this method does not have at hand. A real file copy keeps the constructor argument and Path in agreement, and it carries the picture over byte for byte, embedded metadata included.

I also weigh putting the copy in the temporary folder. It would avoid trouble with folders that cannot be written to, but the user's work would then live somewhere they would not look and that may be cleaned out. Beside the original is where a person expects a copy to appear. The " - Copy" suffix follows the familiar desktop convention, and it goes before the extension so that the file type is still recognised. I keep it in a constant because it is the one piece of wording here that somebody may want to change.

Names can already be taken, so CopyBesideOriginal looks for a free one. If beach - Copy.jpg exists, the loop starts at 2 and tries beach - Copy (2).jpg, then (3), until File.Exists says no. Between that check and the copy another process could still create the same name, which is why File.Copy is called with overwrite set to false: in that rare case it throws and no file is lost. Copying a file that is itself a copy yields beach - Copy - Copy.jpg, which is clumsy but unambiguous.

File.Copy carries the read-only attribute over to the new file. Pictures brought in from discs or protected archives often have it set, and a working copy that cannot be saved would defeat its purpose. So the copy has IsReadOnly cleared straight after it is made, while the original keeps its attributes. Bare relative names also work: for beach.jpg the directory part is an empty string, and Path.Combine then returns just the new name.

The failures change for callers who pass true, and I want that to be deliberate. If the source is missing, or the folder refuses new files, the exception from File.Copy now reaches the caller before any document is constructed. Falling back to the original would bring back the silent behaviour that this work is meant to end. If the copy succeeds and the document constructor then throws, the copy stays on disk. I accept that, because the constructor may still hold the file open, and a failed delete would hide the error that really matters.

The constructor's signature is untouched, so the module definition, which creates the service from its service provider, goes on compiling as it is. The signature of CreateDocumentWithFileName stays the same too. What needs checking is who passes true today: a caller that already makes its own copy and then sets the flag would end up with two. The comment at the top says that both factory methods set Path to the file name, which no longer holds for a requested copy, so it has to say so, and the parameter description should state what each value does.

A test should work in a temporary folder. With false, Path equals the given name and no new file appears. With true, the original's bytes are unchanged, the new file has the same content, and Path names it. A second request should give the (2) name and leave the first copy alone. A read-only source should lead to a writable copy while staying read-only itself, and a missing source with true should throw.

@@ -4,9 +4,11 @@
  * CreateDesignerContext, which returns this module's DesignerContext. The two factory methods make
  * PhotomontageDocument instances, either from a file name or from an already decoded bitmap with
  * its thumbnail and metadata. Both pass the service's DesignerContext into the document and set
- * Path to the file name.
+ * Path to the file name. When the first one is asked for a copy, it copies the file beside the
+ * original under a free name, and the document and its Path use the name of that copy instead.
  */
 using System;
+using System.IO;
 using Telranix.SolneVo.Controls;
 using Telranix.SolneVo.DesignSurface;
 using Telranix.SolneVo.DesignSurface.ViewModels;
@@ -26,6 +28,15 @@
     /// </summary>
     public class DesignerService : DesignerServiceBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Goes between the name of a file and its extension to name a copy of it.
+        /// </summary>
+        private const string CopySuffix = " - Copy";
+
+        #endregion
+
         #region Constructor
 
         public DesignerService(IServiceProvider serviceProvider)
@@ -44,15 +55,20 @@
         /// Create Document with fileName
         /// </summary>
         /// <param name="fileName">File name</param>
-        /// <param name="copy">Copy parameter</param>
+        /// <param name="copy">
+        /// True to leave the file alone and open a copy made beside it, false to open the file itself
+        /// </param>
         /// <returns>Document Created</returns>
         public override IDocument CreateDocumentWithFileName(string fileName, bool copy)
         {
-            // The object initializer runs after the constructor, so Path ends up equal to fileName
+            // A copy that cannot be made throws here; the original is never opened in its place.
+            string path = copy ? CopyBesideOriginal(fileName) : fileName;
+
+            // The object initializer runs after the constructor, so Path ends up equal to path
             // whatever the constructor set.
-            return new PhotomontageDocument(DesignerContext, fileName)
+            return new PhotomontageDocument(DesignerContext, path)
             {
-                Path = fileName
+                Path = path
             };
         }
 
@@ -76,6 +92,38 @@
         }
         #endregion
 
+        #region Working copies
+
+        /// <summary>
+        /// Copy a file to the first free name in its own folder
+        /// </summary>
+        /// <param name="fileName">File to copy</param>
+        /// <returns>File name of the copy</returns>
+        private static string CopyBesideOriginal(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName) + CopySuffix;
+            string extension = Path.GetExtension(fileName);
+
+            string copyName = Path.Combine(folder, name + extension);
+            for (int number = 2; File.Exists(copyName); number++)
+            {
+                copyName = Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+
+            // No overwriting: if the name gets taken after the check above, this throws and the
+            // other file survives.
+            File.Copy(fileName, copyName, false);
+
+            // The read-only attribute is copied along with the file, but a working copy has to be
+            // writable.
+            new FileInfo(copyName).IsReadOnly = false;
+
+            return copyName;
+        }
+
+        #endregion
+
         #region DesignerServiceBase implementation
 
         /// <summary>
